Loading a prefab's stored lightmaps always overwrites the scene's whole global lightmap array, so any other lightmapped object already in the scene starts sampling the wrong textures. Baked prefabs therefore can't be dropped into a baked scene, or sit beside each other.

Please add an opt-in setting on the component, off by default, that keeps the lightmaps already present and adds only the ones this prefab's renderers need. Repeated copies or reloads must not grow the array. If the scene already has lightmaps, its lightmap mode stays. Destroying such an instance must leave the global lightmaps alone. Behaviour with the setting off must not change.

LoadLightmap currently does two things once it has records. It writes each stored index and scale/offset straight onto its renderer, and it then sets the global mode and assigns a freshly built array to LightmapSettings.lightmaps. Nothing already in the global array survives. The comment above that block says as much: every other lightmapped renderer in the scene ends up indexing into this prefab's array.

The cause is that a stored index only means something relative to the array it was saved with. Writing it unchanged forces the global array to look exactly like the stored one. To let a prefab coexist with a baked scene, the index put on the renderer has to be translated to wherever its texture really sits in the global array, while the stored index stays as the key into the prefab's own lists.

Take a scene with two lightmaps, A and B, and a prefab that stores P and Q with one renderer recorded at index 1. Today the global array becomes P, Q. The prefab's renderer looks right, but a scene renderer at index 0 now samples P instead of A. With the new setting on, the array becomes A, B, Q and the prefab's renderer gets index 2, while the scene's own renderers keep both their indices and their textures. P is not added because no recorded renderer uses it.

That last detail is deliberate. The simplest form of appending would add the whole stored list and shift every index by the old array length. The stored lists are probably a copy of everything in the scene where the prefab was baked, so a small prop could drag in many textures it never samples. Resolving a slot per renderer record avoids that, and it also handles reuse: before adding, I look for an existing slot whose color and directional textures both match the stored pair.

Reuse matters because prefabs get instantiated many times. In the example, a second copy finds Q at slot 2 and the array stays at three entries. Calling LoadLightmap twice on one instance gives the same result, since the stored records are never overwritten with translated indices. If nothing is added, the global array isn't assigned at all. The search is linear over the slots for each record, which I accept for load-time work on arrays that are probably short.

Teardown needs as much care as loading. OnDestroy puts back the mode and array remembered in Awake, which is already order-dependent with two replacing instances: if the first saw A, B and the second saw P, Q, destroying the first restores A, B while the second is still alive and pointing at index 1. For appended slots this would be worse, because restoring the older snapshot would cut off slots that later instances added or share. So with the setting on, OnDestroy returns before touching the globals.

The cost is that added textures stay referenced by the global array after the last user is gone. Removing a slot in the middle would shift every index after it, and clearing it safely would require counting users across instances, counts that any outside assignment to the global array would silently invalidate. Since identical pairs are reused, destroying and respawning the same prefab doesn't accumulate entries as long as its textures stay loaded. I prefer that predictable cost to bookkeeping that can go wrong, and the comment in OnDestroy gives the reason.

The lightmap mode is a single global value, so two bakes can't each have their own. When the array is empty, nothing else depends on the mode, and the prefab's stored one is applied along with its lightmaps. When lightmaps are already there, the scene's mode stays, because switching it would affect every existing renderer. A prefab baked in a different mode from its host scene may therefore look different from its bake; that still has to be checked visually, but it is the right side to favour when the aim is to leave the scene alone.

An index with no stored lightmap behind it also needs an answer. A record with index 5 against lists of two entries has nothing to add, so the renderer receives 5 unchanged, exactly as the present loop would write it. Negative values take the same path. Where one list is shorter than the other, the missing texture is treated as null, in line with the existing rule that a slot with no saved texture is left unset.

The setting is a public serialized bool that defaults to false, so existing prefabs load as they do now and take the same path through LoadLightmap and OnDestroy. Making appending the default would be tempting, but it would change what existing scenes contain after an instance goes away. The Lua binding reads and assigns the record and texture lists and calls SaveLightmap and LoadLightmap; all of those keep their names and types. Scripts will probably need the binding regenerated before they can flip the new setting themselves.

Mixing both settings in one scene remains a hazard. A replacing instance that loads after an appending one discards its slots, and a replacing instance that is destroyed restores its own snapshot. I can't fix that without changing the default behaviour, so the field's documentation warns against it. The comments in Awake and at the top also need adjusting, because they say without qualification that the remembered state is put back.

Tests should pin the example: start with A and B, load the prefab with the setting on, and expect three entries with the renderer at 2 and the first two slots unchanged. A second copy and a repeated load should leave the length at three, and destroying one copy should leave both the array and the other copy's index as they were. An empty starting array should take the stored mode, and a filled one should keep its own. Finally, the same setup with the setting off should still give P, Q and restore A, B on destroy.

@@ -3,7 +3,8 @@
  * awakes. SaveLightmap records each lightmapped child MeshRenderer's index and scale/offset, plus
  * the scene's lightmap textures. Awake remembers the current global lightmap state, reapplies the
  * stored data through LoadLightmap and re-resolves material shaders by name. OnDestroy puts the
- * remembered global state back.
+ * remembered global state back. With appendLightmaps set, the stored lightmaps are added to the
+ * global array instead of replacing it, and OnDestroy leaves the global state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     public List<Texture2D> lightmapNear = new List<Texture2D>();
 
     /// <summary>
+    /// When set, LoadLightmap keeps the lightmaps already in the scene and adds the ones these
+    /// renderers use after them. When clear, the stored lightmaps replace the whole global array.
+    /// Avoid mixing both settings in one scene: a replacing instance drops what others added.
+    /// </summary>
+    public bool appendLightmaps = false;
+
+    /// <summary>
     /// Static hook shared by every instance; when set, it replaces Shader.Find for shader lookup.
     /// </summary>
     public static Func<string, Shader> onShaderFind;
@@ -51,7 +59,8 @@
     void Awake()
     {
         // Taken before LoadLightmap changes the globals so OnDestroy can restore them; with
-        // several instances, each restores what it saw on its own Awake.
+        // several replacing instances, each restores what it saw on its own Awake. Appending
+        // instances restore nothing.
         oldLightmapsMode = LightmapSettings.lightmapsMode;
         oldLightmaps = LightmapSettings.lightmaps;
         LoadLightmap();
@@ -72,6 +81,13 @@
 
     private void OnDestroy()
     {
+        if (appendLightmaps)
+        {
+            // Other instances may share the added slots or own later ones, so cutting the array
+            // back here would break their indices.
+            return;
+        }
+
         LightmapSettings.lightmapsMode = oldLightmapsMode;
         LightmapSettings.lightmaps = oldLightmaps;
     }
@@ -143,6 +159,12 @@
             return;
         }
 
+        if (appendLightmaps)
+        {
+            AppendLightmaps();
+            return;
+        }
+
         for(var i=0;i<m_RendererInfo.Count;i++)
         {
             var info = m_RendererInfo[i];
@@ -152,7 +174,7 @@
 
         // The whole global array is replaced, sized to the longer list, and a slot with no saved
         // texture is left unset. All other lightmapped renderers in the scene then index into this
-        // array.
+        // array; appendLightmaps is the way to avoid that.
         if (lightmapFar.Count > 0 || lightmapNear.Count > 0)
         {
             LightmapSettings.lightmapsMode = lightmapsMode;
@@ -175,4 +197,58 @@
             LightmapSettings.lightmaps = lightmaps;
         }
     }
+
+    /// <summary>
+    /// Points the renderers at global slots holding their stored lightmaps, adding missing ones at
+    /// the end. The stored indices are not changed, so loading again finds the same slots.
+    /// </summary>
+    private void AppendLightmaps()
+    {
+        var lightmaps = new List<LightmapData>(LightmapSettings.lightmaps);
+        int oldCount = lightmaps.Count;
+        for (var i = 0; i < m_RendererInfo.Count; i++)
+        {
+            var info = m_RendererInfo[i];
+            info.renderer.lightmapIndex = FindOrAddSlot(lightmaps, info.lightmapIndex);
+            info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
+        }
+
+        if (lightmaps.Count == oldCount)
+        {
+            return;
+        }
+
+        // The mode is shared by the whole scene, so it is only taken over when no other lightmaps
+        // depend on it.
+        if (oldCount == 0)
+        {
+            LightmapSettings.lightmapsMode = lightmapsMode;
+        }
+        LightmapSettings.lightmaps = lightmaps.ToArray();
+    }
+
+    private int FindOrAddSlot(List<LightmapData> lightmaps, int storedIndex)
+    {
+        // An index without a stored lightmap has nothing to add and is applied as it is.
+        if (storedIndex < 0 || storedIndex >= Mathf.Max(lightmapFar.Count, lightmapNear.Count))
+        {
+            return storedIndex;
+        }
+
+        var far = storedIndex < lightmapFar.Count ? lightmapFar[storedIndex] : null;
+        var near = storedIndex < lightmapNear.Count ? lightmapNear[storedIndex] : null;
+        for (var i = 0; i < lightmaps.Count; i++)
+        {
+            if (lightmaps[i].lightmapColor == far && lightmaps[i].lightmapDir == near)
+            {
+                return i;
+            }
+        }
+
+        var lightmap = new LightmapData();
+        lightmap.lightmapColor = far;
+        lightmap.lightmapDir = near;
+        lightmaps.Add(lightmap);
+        return lightmaps.Count - 1;
+    }
 }
